The path of the charged light shot is fixed in code. The vertical part of an aimed shot is always 30% of the speed, and a shot fired without horizontal input always hangs where it was fired, even with up or down held. A designer can tune speed and lifetime in the inspector, but neither of these.

Make both tunable per prefab: how steep an aimed shot is, and whether a shot without horizontal input stays put or flies the way the player faces. Existing prefabs must behave exactly as they do now until someone changes a setting.

SetBullet decides the velocity from two things: the facing, which sets the sign of m_speed, and the stick as InputController reports it at that moment. With horizontal input the shot travels at m_speed and gains a vertical part if up or down is held. Without horizontal input the velocity is Vector2.zero, whatever the vertical input says.

Two design decisions are buried in that logic. The steepness is the literal 0.3f, and the standing shot is the outer else that assigns zero. The serialized fields offer m_speed and m_existTimeLength, so speed and lifetime can be balanced in the inspector while the shape of the path needs a programmer. Raising m_speed does not help with the angle either, because the vertical part scales with it and the ratio stays where it is.

The literal also appears four times, for up and down in each facing, and the zero case appears twice. Threading two settings through both copies would mean making the same decision in two places and hoping they stay in step. The copies differ only in the sign of m_speed, and that sign is already written before the stick is read. So one method can work out the velocity for either facing, and I add the settings there.

For the steepness I want a serialized m_verticalRatio with a default of 0.3f. I limit it to the range 0 to 1 in the inspector: 0 gives a flat shot even with up held, and 1 gives a 45 degree diagonal. I considered an angle in degrees, but the present rule is a share of the speed, and 30% corresponds to an awkward angle of about 16.7 degrees. A ratio lets the default reproduce today's numbers without any conversion.

For the standing shot I want a boolean, m_flyWithoutHorizontalInput, which is off by default. Hanging in place looks deliberate, since the existing comment describes it, so it has to remain the default rather than be treated as a mistake. When the option is on, a shot without horizontal input takes the same route as one with it: forward along the facing, with the vertical part if up or down is held. I prefer that to a special straight-up shot, which would be a third kind of path with no counterpart in the current rules.

Take m_speed 100, facing right, with horizontal input and up held. The present lines give (100, 30), and with the default ratio the new ones give (100, 30) as well. With the ratio at 0.5 the result becomes (100, 50). Facing left with down held gives (-100, -30) today and by default, and (-100, -50) at 0.5. The vertical sign has to come from the stick alone, which is why I keep taking the absolute value of the product when m_speed is negative.

Now take the same shot facing left, with no horizontal input and up held. The present lines give (0, 0), and so do the new ones while the option is off. With it on, the velocity is (-100, 30), or (-100, 0) if the vertical input is neutral too. A shot that hangs in place probably ends through its lifetime rather than by leaving the camera, so switching the option on also changes how such a shot usually disappears. That follows from letting it fly and needs no extra handling.

I leave one property alone: the vertical part is added on top of m_speed rather than taken out of it, so an aimed shot is slightly faster overall than a flat one. At 0.3 that is about 104 against 100, and at a ratio of 1 it is about 141. Normalising would change every aimed shot in existing prefabs, which is exactly what must not happen. Anyone choosing a steep ratio should expect the extra speed.

Prefabs saved before the two fields exist hold no values for them, and Unity then keeps the field initialisers, so they get 0.3 and false. The signature of SetBullet stays the same, as do the moment the start time is recorded and the flip of localScale. The comment about the sign of m_speed speaks of the branches below, so it has to point to the new method instead, and the summary at the top should mention the two settings.

A test should pin the defaults first: for both facings, each combination of horizontal input present or absent with up, down or neutral must give the velocity it gives today. Then it should cover a ratio of 0 and one other value, and the option switched on with no horizontal input in both facings. It is also worth firing the same object right, then left, then right again, because m_speed keeps its sign between shots and the result must depend only on the current facing.

@@ -3,6 +3,8 @@
  * follows the stick at the moment of firing. SetBullet picks the pose, records the start time and
  * sets the velocity. Update fires the End trigger once the lifetime has passed, and leaving the
  * camera returns the projectile to the pool.
+ * Two inspector settings shape the path: how steep an aimed shot is, and whether a shot fired
+ * without horizontal input stays in place or flies the way the player faces.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     [SerializeField] [Header ("Additional Attribute")] float m_speed = 100;
     [SerializeField] float m_existTimeLength = 3; // 存在时间长度
+    // Vertical part of an aimed shot, as a share of m_speed.
+    [SerializeField] [Range (0f, 1f)] float m_verticalRatio = 0.3f;
+    // Off: a shot without horizontal input stays in place. On: it flies the way the player faces.
+    [SerializeField] bool m_flyWithoutHorizontalInput = false;
     readonly int m_animatorParameterID_End = Animator.StringToHash ("End");
     readonly int m_animatorParameterID_Pose = Animator.StringToHash ("Pose");
 
@@ -52,39 +58,35 @@
 
         m_existTimer = GameDataCenter.time;
         if (faceright) {
-            // The sign of m_speed is rewritten on each shot to match the facing, so the branches
-            // below can use it directly.
+            // The sign of m_speed is rewritten on each shot to match the facing, so
+            // GetLaunchVelocity can use it directly.
             m_speed = Mathf.Abs (m_speed);
-            // Without horizontal input the projectile stays where it was fired.
-            if (InputController.horizontalInput != 0) {
-                if (InputController.verticalInput > 0) {
-                    // The vertical part is 30% of the speed: with m_speed 100 and up held the
-                    // velocity is (100, 30), and facing left with down held it is (-100, -30).
-                    m_rigidbody2D.velocity = new Vector2 (m_speed, Mathf.Abs (m_speed * 0.3f));
-                } else if (InputController.verticalInput < 0) {
-                    m_rigidbody2D.velocity = new Vector2 (m_speed, -Mathf.Abs (m_speed * 0.3f));
-                } else {
-                    m_rigidbody2D.velocity = new Vector2 (m_speed, 0);
-                }
-            } else {
-                m_rigidbody2D.velocity = Vector2.zero;
-            }
+            m_rigidbody2D.velocity = GetLaunchVelocity ();
             transform.localScale = new Vector2 (1f, 1f);
         } else {
             m_speed = -Mathf.Abs (m_speed);
-            if (InputController.horizontalInput != 0) {
-                if (InputController.verticalInput > 0) {
-                    m_rigidbody2D.velocity = new Vector2 (m_speed, Mathf.Abs (m_speed * 0.3f));
-                } else if (InputController.verticalInput < 0) {
-                    
-                    m_rigidbody2D.velocity = new Vector2 (m_speed, -Mathf.Abs (m_speed * 0.3f));
-                } else {
-                    m_rigidbody2D.velocity = new Vector2 (m_speed, 0);
-                }
-            } else {
-                m_rigidbody2D.velocity = Vector2.zero;
-            }
+            m_rigidbody2D.velocity = GetLaunchVelocity ();
             transform.localScale = new Vector2 (-1f, 1f);
+        }
+    }
+
+    // Velocity of the shot being fired. m_speed must already carry the sign of the facing.
+    Vector2 GetLaunchVelocity () {
+        // Without horizontal input the projectile stays where it was fired, unless
+        // m_flyWithoutHorizontalInput sends it the way the player faces.
+        if (InputController.horizontalInput == 0 && !m_flyWithoutHorizontalInput) {
+            return Vector2.zero;
+        }
+
+        // With m_speed 100 and m_verticalRatio 0.3 the velocity is (100, 30) when up is held,
+        // and facing left with down held it is (-100, -30).
+        float verticalSpeed = Mathf.Abs (m_speed * m_verticalRatio);
+        if (InputController.verticalInput > 0) {
+            return new Vector2 (m_speed, verticalSpeed);
+        } else if (InputController.verticalInput < 0) {
+            return new Vector2 (m_speed, -verticalSpeed);
+        } else {
+            return new Vector2 (m_speed, 0);
         }
     }
 
